Dropping a floating toolbar near the left or top of the main window can dock it on the right or bottom, because those two panels are matched at the wrong place. A drop should count for the right or bottom panel only when it lands there, and the toolbar should dock at the spot where it was dropped.

FormMouseUp compares the floating form's location with the ClientRectangle of each tool strip panel. A ClientRectangle starts at (0,0) whatever the panel's position, so all four areas are laid over the window's top left corner. For the top and left panels that is close to where they probably are. For the right and bottom panels it is wrong: their areas cover the left and top of the window, and a drop on the real panel usually fails the test.

Take a right panel 26 wide and 500 high, its left edge at x 774 and its top at y 25 in the window, with the left panel empty. A drop at (10,200) misses the empty left rectangle, but RightRect spans x 0 to 25, so the strip docks on the right. A drop at (780,200), on the panel itself, does not match RightRect at all. Once RightRect is mapped into window coordinates it starts at (774,25), so the first drop no longer matches it and the second one does. The saved layout keeps a panel and a position for each toolbar, so a wrong side probably survives a restart too.

I map the right and bottom rectangles through screen coordinates into the window's client area. That relies on the form's location being in the same coordinates, which is probably so, since the form is dragged inside the main window. Taking the two tests out would also stop the false matches, but a drop on a filled right or bottom panel would then lose its position. Top and left stay as they are: a menu above the top panel could shift their areas, and their matching is not what goes wrong here.

Once these branches match real drops, the location they assign matters as well. A strip's location is relative to its panel, so copying (780,200) would put it far outside a 26 wide panel; converted, it becomes (6,175). An empty panel has no width or height and still matches nothing. A test should pin both example drops, the same pair for the bottom panel, and the unchanged order of top, left, right, bottom.

@@ -166,12 +166,17 @@
 		/// </summary>
 		public void FormMouseUp(DockingForm frm, ToolStrip toolStrip)
 		{
-			// A ClientRectangle always has its origin at (0,0), so each test below checks whether
-			// the form's location falls within that panel's size measured from the origin.
+			// A ClientRectangle always has its origin at (0,0). The top and left panels are tested
+			// that way, by their size measured from the origin. The right and bottom panels lie at
+			// the far edges, so their rectangles are first mapped to their place in the window.
 			Rectangle TopRect    = toolStripContainer.TopToolStripPanel.ClientRectangle;
 			Rectangle LeftRect   = toolStripContainer.LeftToolStripPanel.ClientRectangle;
-			Rectangle RightRect  = toolStripContainer.RightToolStripPanel.ClientRectangle;
-			Rectangle BottomRect = toolStripContainer.BottomToolStripPanel.ClientRectangle;
+			Rectangle RightRect  = this.RectangleToClient(
+				toolStripContainer.RightToolStripPanel.RectangleToScreen(
+					toolStripContainer.RightToolStripPanel.ClientRectangle));
+			Rectangle BottomRect = this.RectangleToClient(
+				toolStripContainer.BottomToolStripPanel.RectangleToScreen(
+					toolStripContainer.BottomToolStripPanel.ClientRectangle));
 
 			if(frm.bSeperated)
 			{
@@ -202,13 +207,14 @@
 					}
 					else if(RightRect.Contains(pt))
 					{
-						toolStrip.Location = new System.Drawing.Point(frm.Location.X,frm.Location.Y);
+						// The strip's location is relative to the panel, not to the window.
+						toolStrip.Location = toolStripContainer.RightToolStripPanel.PointToClient(this.PointToScreen(pt));
 						toolStrip.GripStyle = ToolStripGripStyle.Visible;
 						toolStripContainer.RightToolStripPanel.Controls.Add(toolStrip);
 					}
 					else if(BottomRect.Contains(pt))
 					{
-						toolStrip.Location = new System.Drawing.Point(frm.Location.X,frm.Location.Y);
+						toolStrip.Location = toolStripContainer.BottomToolStripPanel.PointToClient(this.PointToScreen(pt));
 						toolStrip.GripStyle = ToolStripGripStyle.Visible;
 						toolStripContainer.BottomToolStripPanel.Controls.Add(toolStrip);
 					}
